RMS normalisation only partly follows the kernel tier it reports. A caller who asks for AVX2 gets a selection that says Avx2, yet the sum of squares runs on the portable vector body. The pass that scales and weights the output is a plain element-by-element loop on every tier. RMSNorm should do its float32 work on the selected tier: the AVX2 dot for the sum of squares when Avx2 is chosen, and vector work for output scaling on every non-scalar tier. Scalar results must stay exactly as they are. A last-digit difference on Avx2 is acceptable.

RmsNorm chooses a tier through SelectFloat32DotTier and hands that selection back, but what follows honours it only loosely. The sum of squares has two outcomes: DotScalar for Scalar and DotPortable for everything else, and the comment there says outright that Avx2 is included in the second group. The loop that writes the output never looks at the tier at all. It multiplies one element at a time whatever was selected, so half of the per-element work ignores the caller's request.

The first half is easy to bring into line, because Avx2Float32Kernels.Dot already serves the float32 dot and matrix-vector paths, as the file header says. A sum of squares is the dot of the input with itself, so the same call fits with input passed twice. A three-way switch on SelectedTier expresses that: Scalar keeps DotScalar, Avx2 goes to the dedicated body, and the remaining tiers stay on DotPortable.

For the scaling I want one portable vector body, not a separate AVX2 one. The operation is two multiplications per element with no accumulation, so System.Numerics.Vector probably gives most of what a dedicated body would, and it serves every non-scalar tier at once. The helper handles whole vectors only and returns how many elements it wrote. The existing loop then starts from that index, or from zero on Scalar. That keeps a single copy of the scalar expression, which serves both as the tail and as the whole job for the Scalar tier.

Order of multiplication matters here. The loop computes input times scale, then times weight, rounding after each step. The vector helper has to use that same order instead of folding scale into the weights first, because then each lane performs the same two float operations and an element should get the same value whether it falls in a vector or in the tail. The only numerical movement I expect is on Avx2, where the sum of squares may be accumulated in another order and so shift scale by a rounding step. Scalar keeps both its dot and its loop, so its results do not move.

Take ten elements all equal to 2, weights of 1, a negligible epsilon and a vector width of 8. The sum is 40, the mean is 4, scale is about 0.5 and every output is about 1. Today an Avx2 request gets that 40 from DotPortable and then runs ten loop iterations. Afterwards the 40 comes from Avx2Float32Kernels.Dot, the helper writes elements 0 to 7 in one step and returns 8, and the loop finishes elements 8 and 9. On Scalar the index starts at 0 and all ten go through the loop, just as now.

Short inputs need no special case. With input [3, 4] and a width of 8, the bound input.Length - width is -6, so the helper does nothing and returns 0, and the loop writes both values, about 0.849 and 1.131 before weighting. Weight and output may be longer than input; since the helper is bounded by input.Length and slices exactly one width at a time, it never touches the extra entries.

Normalising in place is also worth checking. When output is the same memory as input, each step loads its whole vector before storing it, and later steps read elements that have not been written yet, so the result matches the element loop. If output starts a few elements ahead of input in the same buffer, the present loop already reads values it has overwritten, so that is not a use I need to preserve.

The header has to change too, since it says AVX2 is reached only in the dot and matrix-vector paths. Tests should compare each supported tier with Scalar at lengths just below, at and just above the vector width, using a small tolerance. They should also confirm that entries of a longer output beyond input.Length stay untouched, and that an in-place call agrees with one writing to a separate buffer.

@@ -2,8 +2,9 @@
  * Chooses a CPU kernel tier for float32 work, then runs dot products, matrix-vector products, RMS
  * normalisation and single-block Q8_0/Q4_0 dots on that tier. Every public entry point calls
  * SelectFloat32DotTier once, reports the choice through an out CpuKernelSelection, and branches on
- * SelectedTier. Scalar runs a plain loop, Avx2 reaches Avx2Float32Kernels only in the dot and
- * matrix-vector paths, and every other case uses the System.Numerics.Vector body. Explicitly
+ * SelectedTier. Scalar runs a plain loop, Avx2 reaches Avx2Float32Kernels in the dot and
+ * matrix-vector paths and for the RMS sum of squares, and every other case, RMS output scaling
+ * included, uses a System.Numerics.Vector body. Explicitly
  * requested hardware tiers throw when the process lacks them, while Auto never throws and never
  * picks AVX2.
  */
@@ -134,17 +135,25 @@
         if (!(epsilon > 0) || !float.IsFinite(epsilon)) throw new ArgumentOutOfRangeException(nameof(epsilon), "RMSNorm epsilon must be finite and positive.");
 
         selection = SelectFloat32DotTier(requestedTier);
-        // Only the Scalar tier uses DotScalar; every other tier, Avx2 included, computes the sum
-        // of squares with DotPortable.
-        float sumOfSquares = selection.SelectedTier == CpuKernelTier.Scalar
-            ? DotScalar(input, input)
-            : DotPortable(input, input);
+        // The sum of squares is the dot of the input with itself, so it runs on the same body that
+        // a float32 dot gets on the selected tier.
+        float sumOfSquares = selection.SelectedTier switch
+        {
+            CpuKernelTier.Scalar => DotScalar(input, input),
+            CpuKernelTier.Avx2 => Avx2Float32Kernels.Dot(input, input),
+            _ => DotPortable(input, input)
+        };
         // scale is the reciprocal root mean square. For input [3, 4] with a tiny epsilon, 25 / 2 =
         // 12.5, its root is about 3.536 and scale is about 0.283, giving about 0.849 and 1.131
         // before the weights are applied.
         float scale = 1 / MathF.Sqrt(sumOfSquares / input.Length + epsilon);
 
-        for (int index = 0; index < input.Length; index++)
+        // Scalar leaves every element to this loop. Other tiers write whole vectors first, and the
+        // loop finishes the elements that do not fill one.
+        int index = selection.SelectedTier == CpuKernelTier.Scalar
+            ? 0
+            : ScaleWholeVectors(input, weight, output, scale);
+        for (; index < input.Length; index++)
         {
             output[index] = input[index] * scale * weight[index];
         }
@@ -216,6 +225,25 @@
         return sum;
     }
 
+    /// <summary>
+    /// Writes input * scale * weight for as many whole vectors as input holds and returns the number
+    /// of elements written. The multiplication order matches the scalar loop in RmsNorm, so an
+    /// element rounds the same way in either place.
+    /// </summary>
+    private static int ScaleWholeVectors(ReadOnlySpan<float> input, ReadOnlySpan<float> weight, Span<float> output, float scale)
+    {
+        int width = Vector<float>.Count;
+        int index = 0;
+        for (; index <= input.Length - width; index += width)
+        {
+            var values = new Vector<float>(input.Slice(index, width));
+            var weights = new Vector<float>(weight.Slice(index, width));
+            (values * scale * weights).CopyTo(output.Slice(index, width));
+        }
+
+        return index;
+    }
+
     private static float DotPortable(ReadOnlySpan<float> left, ReadOnlySpan<float> right)
     {
         // Vector<float>.Count depends on the hardware. With a width of 8 and 19 elements, two
